Formula import always takes a material from the first bucket that holds it, with that bucket's default feed parameters. When a material sits in several buckets, or a formula needs its own settings, every imported line has to be corrected by hand. Let the CSV optionally carry BucketNo, Speed2, Speed3, Inching, DropDiff and Tolerance (parameters in grams) per line. A missing column or blank cell keeps today's behaviour. A named bucket that does not hold the material should return -3, a parameter that is not a number -4, and then nothing is imported. Bucket numbers should match regardless of leading zeros.

The import decides two things for the operator without asking. In the insert pass it runs a Select on the bucket table for the material number and takes element zero, so the bucket is always the first one in BucketNo order. It then fills Speed2, Speed3, Inching, DropDiff and Tolerance from that same row. The line itself contributes only the formula code and name, the material number and the weight.

That is fine when each material sits in one bucket and the bucket's defaults suit every formula. It falls short once a material is loaded in two buckets, because the file has no way to say which one is meant. It also falls short when one formula needs a finer tolerance than the default. Today an additional BucketNo or Speed2 column in the table is never read, so the operator gets no hint that it had no effect.

A concrete case shows it. Say P1 is in buckets 3 and 7, with a Speed2 of 50 g and 80 g, and a line asks for 250 g of P1 with BucketNo 7 and Speed2 60. The present code stores bucket 3, a weight of 0.25 and a Speed2 of 0.05. With the optional columns honoured, the same line stores bucket 7, a weight of 0.25 and a Speed2 of 0.06, and the remaining parameters come from bucket 7 rather than bucket 3.

I want the new columns to be optional one by one and cell by cell. A file with only the four columns the summary comment lists has to import exactly as it does now, so I treat a column that is absent and a cell that is blank as the same thing, namely no value given. One small reader returns null for both, and everything else asks only whether it got null. That keeps the old format from needing a branch of its own.

An alternative is to pass the choice in as extra arguments to ImportFormula. I don't like it, because bucket and parameters belong to a single line of a single formula, and an argument would apply to the whole file. It would also touch the signature that frm_Formula calls with the table and two ref strings. Reading the columns from the table leaves that call as it is.

The lookup for the bucket is written twice at present, once in the check pass to see whether the result is empty and once in the insert pass to take the first row. Adding the BucketNo condition to both copies invites them to drift apart, and then the insert pass could fail after earlier formulas are already stored. I therefore put the lookup in one helper, FindImportBucket, and let both passes call it. The doubling of single quotes in the material number moves there too.

When the line names a bucket that does not hold the material, I refuse the file instead of falling back to the first bucket. A silent fallback would recreate the very problem, only harder to notice, since the operator did state a bucket. With P1 in buckets 3 and 7 and a line naming bucket 5, the present code imports into bucket 3; the new code returns -3 before anything is inserted.

For error values I reuse the existing ones. The form that calls the import probably maps each known negative number to a message, so a new number could end up with no message or a wrong one. The meaning of -3 widens from a material in no bucket to a material not in the bucket asked for, and -4 widens from a weight that is not a number to a weight or parameter that is not a number. The summary comment has to say so. The wording of the messages in the form still has to be checked, because a text that speaks only of the weight would mislead for a bad Speed2.

The number check belongs in the check pass, next to the one for the weight. If it happened only while inserting, decimal.Parse would throw midway, with some formulas stored and others not. The check uses decimal.TryParse and the insert uses decimal.Parse on the same trimmed text, both with the current culture, so whatever passes the first also passes the second. A Speed2 of "50g" is ignored today and gives -4 afterwards.

Bucket numbers deserve one kindness. Spreadsheet programs like to turn 03 into 3 when a CSV is opened and saved, and a strict text comparison would then reject a correct file. So I accept a match either on the trimmed text or, when both sides parse as integers, on the number. Bucket numbers that are not numeric still compare as text. What gets stored is the value from the bucket row, not the text from the file, so the stored form does not depend on how the file spells it.

Zero needs care, because Dec turns a null default into 0 as well. A written "0" is a real value and has to win over the default, whereas an empty cell has to leave the default in place. Testing for null text before parsing gives exactly that distinction. A bucket without a parameter row still yields 0 for each parameter the line leaves blank, as the present Dec calls do.

Units stay as they are. The weight in the file and the parameters in the bucket table are both in grams and divided by 1000 on storing, so I define the new columns in grams too and do one division for either source. I do not restrict the sign or range of the parameters. The weight check next to it only asks for a number, and I have no basis here for deciding which limits are sensible for each parameter.

The duplicate check stays untouched: a material listed twice in one formula still returns -2, even if the two lines name different buckets. Splitting one material across buckets would be a separate decision with consequences for weighing, and it is not needed to solve this. The one compatibility effect I accept is that a file which already happens to contain one of these column names will now have it respected.

Tests should pin down a four-column table giving the first bucket and its defaults, a table with BucketNo 7 and a Speed2 override giving 0.06 with the other values from bucket 7, and blank cells acting like missing columns. They should also cover "0" overriding a non-zero default, "07" finding bucket 7, and -3 and -4 with no formula stored, ideally with the faulty line in the second formula of the file. Whether the form's CSV loader passes additional columns through to the table is something I still have to check, since the import can only read what arrives there.

@@ -6,7 +6,9 @@
  * deleting a single entry also adjusts the header's MaterialTotalWeight, while CopyFormula and
  * SaveFormulaEntryParam write the total themselves. ImportFormula checks every formula in the CSV
  * table first and inserts only when all pass, building each one through AddFormula and
- * AddFormulaEntry with parameters from the bucket holding the material.
+ * AddFormulaEntry with parameters from the bucket holding the material. Optional CSV columns name
+ * the bucket to use and replace single feed parameters of a line; where such a column is missing
+ * or its cell is blank, the first bucket in BucketNo order and the bucket's own values are used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class B_Formula
     {
+        // Optional columns of the import table, in grams, that replace the bucket's default of the
+        // same name. GetMachineInfo uses these names too, so one name serves for both tables.
+        static readonly string[] ImportParamColumns = { "Speed2", "Speed3", "Inching", "DropDiff", "Tolerance" };
+
         /// <summary>
         /// 各料桶的原料及其默认下料参数(g): PartNo, PartName, BucketNo, Speed2, Speed3, Inching, DropDiff, Tolerance
         /// </summary>
@@ -242,7 +248,9 @@
 
         /// <summary>
         /// 由 CSV(列 FormulaCode, FormulaName, MaterialNo, MaterialWeight(g), 一行一笔原料)导入配方, 原料的料桶与参数取其所在料桶.
-        /// 返回导入的配方数; 有错时不导入该文件并返回 -1 配方已存在, -2 重复料号, -3 原料不在任何料桶, -4 重量不是数字,
+        /// 可选列 BucketNo 指定料桶, 可选列 Speed2, Speed3, Inching, DropDiff, Tolerance(g) 代替该料桶的默认参数;
+        /// 没有该列或单元格为空时, 取第一个放该原料的料桶及其默认参数.
+        /// 返回导入的配方数; 有错时不导入该文件并返回 -1 配方已存在, -2 重复料号, -3 原料不在任何料桶或不在指定的料桶, -4 重量或参数不是数字,
         /// -5 配方编号格式不对, -6 原料不存在; fn 为出错的配方编号
         /// </summary>
         public int ImportFormula(DataTable dt, ref string fn, ref string supplyCode)
@@ -268,14 +276,23 @@
                 if (f.Select(r => r["MaterialNo"].ToString().Trim()).Distinct().Count() < f.Count()) return -2;
                 decimal w;
                 if (f.Any(r => !decimal.TryParse(r["MaterialWeight"].ToString(), out w))) return -4;
+                // A feed parameter given in the file must be a number as well: "50" passes and
+                // "50g" gives -4. A blank cell is no error, it leaves the bucket's value in force.
+                foreach (DataRow r in f)
+                    foreach (string column in ImportParamColumns)
+                    {
+                        string text = ImportCell(r, column);
+                        if (text != null && !decimal.TryParse(text, out w)) return -4;
+                    }
                 foreach (DataRow r in f)
                 {
                     // The part check runs before the bucket check, so for the same row -6 is
                     // reported ahead of -3.
                     if (Convert.ToInt32(db.ExecuteScalar("select count(*) from [t_Parts] where [PartNo]=@PartNo", db.CreateParameter("@PartNo", r["MaterialNo"].ToString().Trim()))) == 0) return -6;
-                    // Single quotes are doubled so a material number containing a quote still
-                    // forms a valid DataTable.Select filter.
-                    if (machine.Select("PartNo='" + r["MaterialNo"].ToString().Trim().Replace("'", "''") + "'").Length == 0) return -3;
+                    // Either no bucket holds the material, or the line names a BucketNo that does
+                    // not hold it. A wrong BucketNo is refused rather than replaced by another
+                    // bucket.
+                    if (FindImportBucket(machine, r) == null) return -3;
                 }
             }
             // Reached only when every formula passed, so a file with any error inserts nothing.
@@ -287,18 +304,65 @@
                 AddFormula(fm);
                 foreach (DataRow r in f)
                 {
-                    // The first bucket holding the material in BucketNo order is used, since
-                    // GetMachineInfo sorts that way.
-                    DataRow m = machine.Select("PartNo='" + r["MaterialNo"].ToString().Trim().Replace("'", "''") + "'")[0];
-                    // CSV weights and bucket parameters are in grams and divided by 1000: a weight
-                    // of 250 is stored as 0.25 kg, and a Speed2 of 50 as 0.05.
+                    // The same lookup as in the check pass, which has already returned -3 for any
+                    // line without a usable bucket, so m is never null here.
+                    DataRow m = FindImportBucket(machine, r);
+                    // The CSV weight is in grams and divided by 1000: 250 is stored as 0.25 kg.
+                    // ImportParam does the same for the feed parameters. BucketNo is stored as the
+                    // bucket table spells it, not as the file does.
                     AddFormulaEntry(new FormulaEntryParamModel { MFormulaGUID = fm.GUID, MaterialNo = r["MaterialNo"].ToString().Trim(), BucketNo = m["BucketNo"].ToString(),
-                        MaterialWeight = decimal.Parse(r["MaterialWeight"].ToString()) / 1000, Speed2 = Dec(m["Speed2"]) / 1000, Speed3 = Dec(m["Speed3"]) / 1000,
-                        Inching = Dec(m["Inching"]) / 1000, DropDiff = Dec(m["DropDiff"]) / 1000, Tolerance = Dec(m["Tolerance"]) / 1000 }, fm.MachineCode);
+                        MaterialWeight = decimal.Parse(r["MaterialWeight"].ToString()) / 1000,
+                        Speed2 = ImportParam(r, m, "Speed2"), Speed3 = ImportParam(r, m, "Speed3"), Inching = ImportParam(r, m, "Inching"),
+                        DropDiff = ImportParam(r, m, "DropDiff"), Tolerance = ImportParam(r, m, "Tolerance") }, fm.MachineCode);
                 }
             }
             // Returns the number of distinct formula codes imported.
             return formulas.Count;
         }
+
+        /// <summary>
+        /// 导入行中可选列的内容(去空白); 没有该列或单元格为空时为 null
+        /// </summary>
+        static string ImportCell(DataRow r, string column)
+        {
+            // A column the file does not have reads the same as a blank cell, so files with only
+            // the required columns need no branch of their own.
+            string text = r.Table.Columns.Contains(column) ? r[column].ToString().Trim() : null;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// 导入行所用的料桶(GetMachineInfo 的一行): 指定了 BucketNo 时取该料桶, 否则取第一个放该原料的料桶; 没有时为 null
+        /// </summary>
+        static DataRow FindImportBucket(DataTable machine, DataRow r)
+        {
+            // Single quotes are doubled so a material number containing a quote still forms a
+            // valid DataTable.Select filter.
+            DataRow[] buckets = machine.Select("PartNo='" + r["MaterialNo"].ToString().Trim().Replace("'", "''") + "'");
+            string bucketNo = ImportCell(r, "BucketNo");
+            // The first bucket holding the material in BucketNo order, since GetMachineInfo sorts
+            // that way.
+            if (bucketNo == null) return buckets.FirstOrDefault();
+            int wanted, no;
+            bool numeric = int.TryParse(bucketNo, out wanted);
+            // Numbers are compared by value too, because spreadsheet programs drop leading zeros
+            // when saving a CSV: "7" finds bucket "07" and the other way round.
+            foreach (DataRow m in buckets)
+                if (m["BucketNo"].ToString().Trim() == bucketNo || (numeric && int.TryParse(m["BucketNo"].ToString(), out no) && no == wanted))
+                    return m;
+            return null;
+        }
+
+        /// <summary>
+        /// 导入行的下料参数(kg): 文件中给了值(g)时用该值, 否则用料桶 m 的默认值(g)
+        /// </summary>
+        static decimal ImportParam(DataRow r, DataRow m, string column)
+        {
+            string text = ImportCell(r, column);
+            // A written "0" counts as a value and replaces the default; only a blank cell keeps
+            // it. The check pass has made sure that the text parses. A Speed2 of 50 from either
+            // source is returned as 0.05.
+            return (text == null ? Dec(m[column]) : decimal.Parse(text)) / 1000;
+        }
     }
 }
